DriveName is built from Letter, Name and Serial, but only DriveLetter is announced when something changes. A view bound to DriveName keeps showing the old text after the drive is renamed, relettered or given a new serial. DriveName should raise its own change notification whenever any of the three values it is built from changes, just as DriveLetter does for Letter.

The constructor subscribes the drive to its own PropertyChanged event. The handler checks only for the literal name "Letter" and then raises "DriveLetter". DriveName is a computed, unmapped property with no setter. Its getter formats Name, the trimmed Letter and Serial into one string, so it changes whenever any of those three change. Nothing ever raises a notification for it. Any listener on DriveName, such as a display binding, goes stale as soon as a user edits the drive. Other code uses DriveName as the visible label for a drive: a book file hands back its drive's DriveName for display. That makes the stale value easy to notice.

Take a drive with Letter "/media/books/", Name "Old" and Serial "123". DriveName reads "Old (media/books), Serial: 123". Setting Name to "Books" today raises only "Name", so a bound label keeps showing the old text. Setting Letter raises "Letter" and "DriveLetter" but not "DriveName". With the change, the Name assignment also raises "DriveName", and listeners re-read "Books (media/books), Serial: 123". A Letter assignment raises both "DriveLetter" and "DriveName". A Serial assignment raises "DriveName".

I keep the existing mechanism, where the model listens to itself and re-raises derived names, instead of raising extra notifications inside each setter. Letter, Name and Serial all share the same one-line SetProperty setter shape, and putting side effects into three of them would break that. Keeping the dependency map in one handler also keeps the fragile string matching in one place. I turn the single if into a switch on the property name. "Letter" raises both derived names. "Name" and "Serial" share a case that raises only "DriveName". The existing warning comment about literal names still holds, and I widen it to cover all three. The constructor comment and the class header comment only mention DriveLetter, so I update both to match.

Re-entrancy is harmless. Raising "DriveLetter" or "DriveName" calls the same handler again, and neither name matches a case, so it stops there. Type and DriveId are not part of DriveName, so they get no case. SetProperty probably raises nothing when the value is unchanged, so assigning the same Name does not cause a spurious DriveName notification. The DriveName getter still calls Trim on Letter without a null check. A listener that reads DriveName in response to a Name change on a drive whose Letter is still null would hit that. I leave it as it is, because this task is only about notification, and object initializers such as the one setting Name and Serial before Letter probably run before any listener attaches.

A test should subscribe to PropertyChanged on a new drive and record the names it sees. Setting Letter should record "Letter", "DriveLetter" and "DriveName". Setting Name or Serial should record the property itself plus "DriveName". Setting Type should record only "Type". The existing checks on DriveLetter returning "mediabooks" and on the DriveName text stay valid, because neither getter changes.

@@ -3,7 +3,8 @@
  * and to books through two cover collections. Letter is stored as given and may include a
  * directory separator; DriveLetter and DriveName present it without one. The constructor
  * subscribes the drive to its own PropertyChanged event, so a change to Letter also notifies
- * DriveLetter. ChildItems is unmapped and holds directory items for display.
+ * DriveLetter and DriveName, and a change to Name or Serial also notifies DriveName.
+ * ChildItems is unmapped and holds directory items for display.
  */
 using System;
 using System.Waf.Foundation;
@@ -37,7 +38,8 @@
         {
             // Every new drive gets a fresh key before it is saved.
             DriveId = Guid.NewGuid();
-            // Needed because DriveLetter has no setter of its own to raise its notification.
+            // Needed because DriveLetter and DriveName have no setters of their own to raise
+            // their notifications.
             PropertyChanged += Drive_PropertyChanged;
         }
         #endregion
@@ -46,10 +48,19 @@
 
         void Drive_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Matches the literal property name, so renaming Letter silently breaks this link.
-            if (e.PropertyName == "Letter")
+            // Matches the literal property names, so renaming Letter, Name or Serial silently
+            // breaks these links.
+            switch (e.PropertyName)
             {
-                base.RaisePropertyChanged("DriveLetter");
+                case "Letter":
+                    base.RaisePropertyChanged("DriveLetter");
+                    base.RaisePropertyChanged("DriveName");
+                    break;
+                case "Name":
+                case "Serial":
+                    // DriveName is built from Letter, Name and Serial.
+                    base.RaisePropertyChanged("DriveName");
+                    break;
             }
         }
         #endregion
